When the selected target is not a Spaceship, the info panel still shows an energy bar sitting at zero. This suggests the target has run out of energy, when really it never has energy at all. Scenes that want a cleaner panel should be able to hide the energy bar for such targets. Existing scenes and tests must keep today's zero-filled bar unless they opt in.

In Update, once a target is present, the panel copies hit points and shelter into their bars. It then checks `target is Spaceship`. For a ship it fills `energyBar` from `GetPercentEnergy()`; for anything else it calls `energyBar.SetValue(0)`. The comment above that branch says this is on purpose: only Spaceship targets have energy. Showing an empty bar, though, looks exactly like a ship that has drained its energy. A player cannot tell "no energy left" from "this thing has no energy".

The obvious alternative is to stop setting zero and leave the bar alone for non-ships. That is worse: the bar would keep the last ship's value and show stale data. Hiding the bar's GameObject fixes the misreading directly. I still call `SetValue(0)` for non-ships, so the bar holds a sane value when it is shown again. Tests read `energyBar.GetValue()`, and scenes build the panel in code without setting new fields. So the behaviour must be opt-in, through a public inspector field that defaults to false. With the default, the panel behaves exactly as today.

I only want to touch the bar's active state when this panel is responsible for it. Calling `SetActive(true)` every frame with the option off would override anything else that deactivates the bar. So I track a private `_energyHidden` flag. Each frame I compute whether the bar should be hidden: the option is on and the target is not a Spaceship. I call `SetActive` only when that differs from the flag. Turning the option off at runtime while the bar is hidden then makes it visible again on the next frame. With the option never set, `SetActive` is never called. `HProgressBar` is probably a MonoBehaviour, since it is assigned as a component-backed inspector field, so `energyBar.gameObject` should be available. That still has to be checked.

Consider a target with no energy, say an asteroid that is a plain AttackableItem. Today the energy bar is visible at 0. With the option on, it becomes inactive and its value is still 0. If the player then switches to a Spaceship, the bar is reactivated on the next Update and takes whatever `GetPercentEnergy()` returns. For a full ship that is the 1 the combat test expects. When the target is cleared, the early return runs before this logic. The bar keeps its state while the whole panel plays its disappear animation, which is harmless because the panel is going away.

A test should check three things. With the option on, selecting a non-Spaceship deactivates the energy bar, and selecting a Spaceship afterwards reactivates it with its energy value. With the option left at its default, the bar's active state never changes and non-ships still read 0. I will also update the comment on the energy branch, because the bar can now be hidden rather than only zeroed.

@@ -19,6 +19,12 @@
         public Image icon; //敌人图标
         public Text hName; //敌人名称
         public HProgressBar hpBar, shelterBar, energyBar;
+        /// <summary>
+        /// When set, the energy bar is hidden while the target is not a Spaceship, instead of
+        /// showing an empty bar. Off by default.
+        /// </summary>
+        public bool hideEnergyForNonShips; //非飞船目标时隐藏能量条
+        private bool _energyHidden; //能量条当前是否被本面板隐藏
 
         /// <summary>
         /// Makes each appear or disappear animation play once per change instead of every frame.
@@ -55,7 +61,15 @@
             hpBar.SetValue(target.GetPercentHP());
             shelterBar.SetValue(target.GetPercentShelter());
 
-            // Only Spaceship targets have energy; any other target sets the energy bar to zero.
+            // Only Spaceship targets have energy; any other target sets the energy bar to zero,
+            // and also hides it when hideEnergyForNonShips is set.
+            bool hideEnergy = hideEnergyForNonShips && !(target is Spaceship);
+            if (hideEnergy != _energyHidden)
+            {
+                energyBar.gameObject.SetActive(!hideEnergy);
+                _energyHidden = hideEnergy;
+            }
+
             if (target is Spaceship)
             {
                 energyBar.SetValue((target as Spaceship).GetPercentEnergy());
